Two behaviours of style resolution are claimed in test names or comments but never actually checked. The basedOn loop test starts only from one style and checks only run formats. The table style test says only table styles are collected, yet every style in its chain is a table style. A regression in either behaviour would pass unnoticed. The tests should pin both down.

The loop test builds A and B, each naming the other as base. It resolves only from A and checks that A's bold and B's italic both come through. That shows the run format walk stops at a repeat. It does not show that the stop depends on where the walk begins. It also leaves the other chain walks untested: `ResolveList` and `OutlineLevel` both follow basedOn too. If either one forgets to track visited ids, it would spin forever on this same sheet, and nothing here would catch it. A style based on itself is the smallest loop and is not covered either.

So I extend the loop test in three ways. First, I resolve from B. The chain then becomes B then A, with A applied under B, so B's `Bold = false` must win and the italic must still be true. That gives false for bold from B, where the existing case gives true from A. This pins the order in which styles are stacked, not just that the walk terminates. Second, I add a "Self" style whose base is itself, carrying `Italic = true`, and check that resolving it yields italic. Third, I call `ResolveList` and `OutlineLevel` on "A" and `ResolveList` on "Self". None of these styles carries a list, an outline level or a heading name, so each call should return null. More importantly, each call must return at all. I check these lookups rather than `ResolveParagraphFormat` because their expected values are plain nulls. A paragraph format on a bare sheet would depend on defaults this test does not set.

The table style test is named for collecting table styles only. Grid and Base are both `StyleType.Table`, though, so a resolver that merged any style type would pass it. I add a separate scenario at the end rather than rewiring Base's chain. That keeps the existing assertions untouched, and the default-style fallback through Grid stays exactly as it is. The new scenario adds a paragraph style "Plain" with `Color = "123456"`, and a table style "OverPlain" based on it with `FontSizeHalfPoints = 16` and a cell margin of 5 on the first side. `ResolveTableStyle("OverPlain")` should give size 16 in the whole-table region, margins of (5, null, null, null), and no colour. If the paragraph style leaked in, the colour would be "123456". Plain sits at the bottom of the chain, so the assertion holds whether the resolver skips non-table styles or stops at the first one. Either is a reasonable reading of "table styles only".

I give OverPlain an explicit `TableStyleFormat` with margins and an empty region dictionary. That mirrors how Base and Grid are built, so the test relies on no optional members. It also gives me a second value to check.

No production code or other test changes. Every existing assertion stays exactly as it is. The new checks only narrow what counts as passing.

@@ -144,6 +144,20 @@
 
         Assert.True(run.Bold);
         Assert.True(run.Italic);
+
+        // Starting from B the order flips: A lies under B, so B's bold = false wins and the
+        // italic still comes through.
+        var fromB = sheet.ResolveRunFormat("B", null, RunFormat.Empty);
+        Assert.False(fromB.Bold);
+        Assert.True(fromB.Italic);
+
+        // A style based on itself applies once, and the list and outline lookups also stop at
+        // the repeat instead of walking the loop forever.
+        sheet.Styles["Self"] = new Style { Id = "Self", Type = StyleType.Paragraph, BasedOn = "Self", RunFormat = new RunFormat { Italic = true } };
+        Assert.True(sheet.ResolveRunFormat("Self", null, RunFormat.Empty).Italic);
+        Assert.Null(sheet.ResolveList("A"));
+        Assert.Null(sheet.OutlineLevel("A"));
+        Assert.Null(sheet.ResolveList("Self"));
     }
 
     [Fact]
@@ -194,5 +208,22 @@
         Assert.Same(TableRegionFormat.Empty, format.Region(TableRegion.LastRow));
         // An unknown style id yields no regions and does not fall back to the default table style.
         Assert.Empty(sheet.ResolveTableStyle("Missing").Regions);
+
+        // Only table styles join the chain: a paragraph style named as base contributes nothing,
+        // so its colour never reaches the whole-table region.
+        sheet.Styles["Plain"] = new Style { Id = "Plain", Type = StyleType.Paragraph, RunFormat = new RunFormat { Color = "123456" } };
+        sheet.Styles["OverPlain"] = new Style
+        {
+            Id = "OverPlain", Type = StyleType.Table, BasedOn = "Plain", RunFormat = new RunFormat { FontSizeHalfPoints = 16 },
+            Table = new TableStyleFormat
+            {
+                CellMargins = new CellMargins(5, null, null, null),
+                Regions = new Dictionary<TableRegion, TableRegionFormat>(),
+            },
+        };
+        var overPlain = sheet.ResolveTableStyle("OverPlain");
+        Assert.Equal(new CellMargins(5, null, null, null), overPlain.CellMargins);
+        Assert.Equal(16, overPlain.Region(TableRegion.WholeTable).RunFormat.FontSizeHalfPoints);
+        Assert.Null(overPlain.Region(TableRegion.WholeTable).RunFormat.Color);
     }
 }
